Tests can only let the game run for fixed spans ("wait 5.5") and then hope the state has arrived. This makes them slow when the span is generous and flaky when it is tight. Tests need a way to run the game until a condition holds, with an upper time limit, and to learn whether it ever held.

The base class gives tests two ways to advance the game. One is typed "wait" commands with a fixed duration. The other is hand-rolled frame loops. WalkTo steps `StandIn.Run(StandIn.FrameTime)` for up to 3000 frames while the player is still more than 0.05 short of x. ShakesWithin steps frame by frame for a number of seconds. Neither form lets a test wait for an arbitrary condition. A check such as the boss dropping at least three pickups is probably written as "wait 5.5" followed by an assertion, so the duration has to be guessed. WalkTo also has a quiet gap: when the loop runs out of frames it stops the stick and returns, and the caller never learns that the player did not get there.

I want one general helper that runs the game frame by frame until a `Func<bool>` holds, or until a number of seconds has passed, and returns whether the condition held. It computes its frame count the way ShakesWithin already does (`seconds / StandIn.FrameTime`), so the two helpers measure time alike. I check the condition before each frame, so a condition that is already true costs no frames. After the last frame I check it once more, so the result reflects the final state. I do not turn ShakesWithin into a caller of the new helper. It has to keep running for the full span and collect a flag along the way, which is a different shape.

WalkTo becomes the first user. Its arrival test is the loop condition inverted: `(x - Player.transform.position.x) * direction <= 0.05f`. Its limit is 3000 frames given as seconds, which is about the same budget. WalkTo then returns that bool. Existing calls such as `WalkTo(4)` and `TakeFireForm` use it as a statement, so they compile and behave as before. New tests can assert on the result.

Example: the player stands at 0 and calls WalkTo(-4). Today the loop runs until x is at or below -3.95, then stops the stick. Under the new code the same frames run and the call returns true. If a wall held the player at -2, today the call returns silently after the frame budget. Under the new code it returns false after the same budget.

@@ -54,13 +54,14 @@
 
     protected static void ToMapSelect() => Do("click StartController GoInGame", "wait 0.4");
 
-    /// <summary>Walks the player with the on-screen stick until it reaches x.</summary>
-    protected static void WalkTo(float x)
+    /// <summary>Walks the player with the on-screen stick until it reaches x; true when it got there.</summary>
+    protected static bool WalkTo(float x)
     {
         int direction = Math.Sign(x - Player.transform.position.x);
         Do("stick " + direction + " 0");
-        for (int frame = 0; frame < 3000 && (x - Player.transform.position.x) * direction > 0.05f; frame++) StandIn.Run(StandIn.FrameTime);
+        bool reached = RunUntil(() => (x - Player.transform.position.x) * direction <= 0.05f, 3000 * StandIn.FrameTime);
         Do("stick off");
+        return reached;
     }
 
     /// <summary>Walks to the fire pickup left of the start, and back.</summary>
@@ -83,6 +84,17 @@
         return shaken;
     }
 
+    /// <summary>Runs the game frame by frame until the condition holds, for at most the given seconds; true when it held.</summary>
+    protected static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        for (int frame = 0; frame < seconds / StandIn.FrameTime; frame++)
+        {
+            if (condition()) return true;
+            StandIn.Run(StandIn.FrameTime);
+        }
+        return condition();
+    }
+
     protected static OldPlayer Player => OldPlayer.instance;
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
     protected static bool Shown(string name) => GameObject.Find(name) != null;
